The background showcase of caught fish scatters each fish over a square from -14 to 14 on x and y at depth 25. Those numbers are hard-wired in the class, and nothing stops two fish from landing on the same spot. With several fish caught, some end up hidden behind others. It should be possible to set the showcase area and depth per screen from the inspector or from screen setup code. There should also be an optional minimum distance between fish. Left at its defaults, the screen must keep behaving exactly as it does now.

Today the manager keeps two private floats, mMinPos at -14 and mMaxPos at 14. InstantiateFishes walks the caught list and instantiates one prefab per entry. It places each fish at a position whose x and y both come from Random.Range over that range, with z fixed at 25. No position depends on where earlier fish were placed. With five or six caught fish in a 28 by 28 square, overlaps are likely, and a fish drawn behind another simply disappears from the showcase.

There are two gaps here. The area is a code constant shared by x and y, so a screen with a wider-than-tall camera cannot use a rectangle. The screen setup code already configures _Camera and _ShowCaseBG on this component as public fields, so making the area public fits the existing pattern. The second gap is that placement has no notion of spacing at all.

I want public fields for the area's minimum and maximum corners as Vector2, a depth, a minimum spacing and a cap on placement attempts. The defaults are (-14, -14), (14, 14), 25, 0 and 10. They reproduce today's numbers exactly, and since the setup code never sets these fields, existing screens keep their current look until someone opts in.

The alternative the code suggests is to keep the two scalars and just make them public. That leaves x and y tied together and does nothing about overlap, so I prefer separate corners. For spacing, I could also lay fish out on a grid. But that changes the look of the showcase for everybody and needs a grid size that depends on the count. Rejection sampling with a bounded number of redraws keeps the random scatter and only intervenes when asked.

Placement moves into a small helper. It draws a candidate, returns it at once when spacing is zero or less, and otherwise checks it against the fish already in _AddedFishes. The distance uses only x and y, since every fish shares the same depth. I compare squared distances to avoid a square root per pair. The helper redraws until a candidate is far enough away or the attempts run out. In the second case the last draw is used anyway, because every caught fish must still appear. Dropping a fish would break the rule that _AddedFishes matches the caught list index for index. The data handler relies on that rule when it calls DestroyOneFish with _FishSelectedIndex, so fish are still added one per caught entry and in the same order.

The zero-spacing early return matters for more than speed. In that path the helper makes exactly two Random.Range calls per fish, x then y, just like today, so the random sequence and the resulting layout are the same as before. A test with a seeded Random state should pin this down: with default fields, the positions for a given seed match what the old expression produced.

As examples, take two caught fish with default settings. The first lands wherever the first two draws say, for instance (3, 5, 25). If the next two draws give 4 and 6, the second fish lands at (4, 6, 25), overlapping it, both now and after the change. Now set the spacing to 4. The squared distance between (3, 5) and (4, 6) is 2, below 16, so the second candidate is rejected and redrawn. A redraw at (-9, 2) gives a squared distance of 153, which is accepted. If all ten draws land too close, the tenth draw is used.

There are edge cases in the inspector. An area whose maximum is below its minimum, a negative spacing, or an attempt cap below one makes no sense. I add an OnValidate that raises each maximum to its minimum, clamps the spacing to zero and keeps the cap at one or more. OnValidate only runs in the editor, so a value set from code could still be odd. The helper copes anyway: a cap of zero or less skips the redraw loop and returns the first draw, and a non-positive spacing takes the early return. An inverted range passed to Random.Range still yields a value between the two ends, so nothing throws.

The class header comment says fish are spawned "at a random spot". The inline comment in InstantiateFishes gives the literal -14, 14 and 25, which becomes false once those are fields. I rewrite both: the header mentions the configurable area and the optional spacing, and the inline comment moves onto the helper. I also document that a fish which cannot find a free spot still gets placed.

Nothing else changes. DestroyOneFish, DestroyAllBacgroundFishes, the button handling and the exit cleanup are untouched, and so are Start's registration with mHabitatDataHandler and its call order. The two removed floats were private and used only in InstantiateFishes. Screen setup code keeps compiling, and it can set the new fields later if a particular screen needs a different area. A second test should cover spacing: with a large spacing and a tiny area, every caught entry still gets a fish, and _AddedFishes.Count equals the caught count.

@@ -1,6 +1,7 @@
 /*
  * Shows the caught fish as a background showcase. On start it instantiates a camera and a
- * backdrop, spawns one fish object per caught entry at a random spot, registers itself with the
+ * backdrop, spawns one fish object per caught entry at a random spot inside a configurable
+ * showcase area (optionally kept a minimum distance from the fish already placed), registers itself with the
  * shared HabitatScreenDataHandler and asks it to load the scrolling list. The data handler later
  * calls DestroyOneFish and DestroyAllBacgroundFishes when fish are sold, so _AddedFishes must stay
  * in the same order as the caught list. Everything it created is destroyed once its exit animation
@@ -20,8 +21,13 @@
     GameObject mShowcaseBG,mCam;
    
  
-    float mMinPos = -14f;
-    float mMaxPos = 14f;
+    // Showcase area for the background fishes. x and y are drawn between _FishAreaMin and
+    // _FishAreaMax, z is fixed at _FishDepth. A _MinFishSpacing above zero keeps fishes apart.
+    public Vector2 _FishAreaMin = new Vector2(-14f, -14f);
+    public Vector2 _FishAreaMax = new Vector2(14f, 14f);
+    public float _FishDepth = 25f;
+    public float _MinFishSpacing = 0f;
+    public int _MaxPlacementAttempts = 10;
     List<GameObject> _AddedFishes = new List<GameObject>();
     void Start()
     {
@@ -38,6 +44,26 @@
         mHabitatDataHandler.mHabitatBGScreenRef = this;
         InstantiateFishes();
         mHabitatDataHandler.LoadFishScrollingScreen();
+    }
+
+    void OnValidate()
+    {
+        if (_FishAreaMax.x < _FishAreaMin.x)
+        {
+            _FishAreaMax.x = _FishAreaMin.x;
+        }
+        if (_FishAreaMax.y < _FishAreaMin.y)
+        {
+            _FishAreaMax.y = _FishAreaMin.y;
+        }
+        if (_MinFishSpacing < 0f)
+        {
+            _MinFishSpacing = 0f;
+        }
+        if (_MaxPlacementAttempts < 1)
+        {
+            _MaxPlacementAttempts = 1;
+        }
     }
 
     public override void OnSelectedEvent(GUIItem item)
@@ -95,10 +121,51 @@
 
 
             GameObject tempObj = (GameObject)Instantiate(mHabitatDataHandler._Fishes[i]);
-            // x and y are each drawn from -14 to 14, and z is fixed at 25.
-            tempObj.transform.position = new Vector3(Random.Range(mMinPos, mMaxPos), Random.Range(mMinPos, mMaxPos), 25);
+            tempObj.transform.position = PickFishPosition();
             _AddedFishes.Add(tempObj);
         }
+    }
+
+    // Draws a spot inside the showcase area. When a spacing is set, spots that lie closer than
+    // _MinFishSpacing to an already placed fish are redrawn, up to _MaxPlacementAttempts draws in
+    // total; if no free spot is found the last draw is used so every caught fish is still shown.
+    Vector3 PickFishPosition()
+    {
+        Vector3 candidate = RandomFishPosition();
+        if (_MinFishSpacing <= 0f)
+        {
+            return candidate;
+        }
+        float minSqr = _MinFishSpacing * _MinFishSpacing;
+        for (int attempt = 1; attempt < _MaxPlacementAttempts; attempt++)
+        {
+            if (!IsTooCloseToAddedFish(candidate, minSqr))
+            {
+                return candidate;
+            }
+            candidate = RandomFishPosition();
+        }
+        return candidate;
+    }
+
+    Vector3 RandomFishPosition()
+    {
+        return new Vector3(Random.Range(_FishAreaMin.x, _FishAreaMax.x), Random.Range(_FishAreaMin.y, _FishAreaMax.y), _FishDepth);
+    }
+
+    bool IsTooCloseToAddedFish(Vector3 candidate, float minSqr)
+    {
+        for (int i = 0; i < _AddedFishes.Count; i++)
+        {
+            Vector3 placed = _AddedFishes[i].transform.position;
+            float dx = placed.x - candidate.x;
+            float dy = placed.y - candidate.y;
+            if (dx * dx + dy * dy < minSqr)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void OnBackButton()
